Real PNG encoders rarely put all the image data in one IDAT chunk. Most write the deflate stream in fixed-size blocks spread over several consecutive IDATs, and the PNG format requires a decoder to join them. The test helper can only build files with a single IDAT, so nothing checks that the loader handles split image data. A file from an ordinary image tool could be misread without any test failing. The helper should be able to split the image data the way such tools do. Tests should then show that a split file decodes exactly like the same file with one IDAT.

The `Png` helper builds every test fixture. It writes the signature, an IHDR, any extra chunks the caller passes, then deflates all the rows through a `ZLibStream` into a `MemoryStream` and writes the result as a single `Chunk("IDAT", compressed.ToArray())` before IEND. Every decoder test therefore sees the zlib stream in one piece. The comment above the helper states the same limit: "A PNG of one IDAT".

In PNG the IDAT chunks together form one zlib stream. Chunk boundaries carry no meaning and may fall anywhere, even inside the two-byte zlib header or the four-byte Adler checksum. Encoders commonly cap IDATs at a fixed size such as 8192 bytes, so any image of moderate size arrives in several chunks. A loader that inflates only the first IDAT, or inflates each chunk as its own stream, passes every current test and still fails on ordinary files. That gap is what I want to close. The decoder probably already concatenates IDAT data, since the truncation case expects `InvalidDataException` rather than a silent short result. But no test states it.

I am adding an `idatSize` parameter to the helper. When it is zero, the default, the helper writes one IDAT exactly as it does today. When it is positive, the deflated bytes are cut into pieces of at most that many bytes, and each piece goes into its own IDAT. The last piece holds the remainder. The parameter sits after `interlace` and before the `params` array. Every existing call either passes only positional arguments up to `rows` or names `bitDepth`, `interlace` and `chunks`, so none of them changes meaning and none of the current fixtures changes a byte.

I also considered splitting the raw rows and deflating each part separately. That would produce several zlib streams, which is not valid PNG, and it would test the wrong thing. Another option was a list of explicit cut offsets. That is more flexible, but tests would have to know the compressed length, which depends on the compressor. A fixed block size mirrors how real encoders behave. It needs no knowledge of the deflated length, and with a size of 1 it forces a cut at every byte, including the middle of the zlib header.

The first new test is a theory over block sizes 1, 2 and 7. It reuses the five filtered RGBA rows from `EachRowFilterIsUndone`. It decodes them once from a single IDAT and once split, then asserts the same width and height (2, 5) and the same pixel bytes. Those rows are 45 bytes of input, and their deflated stream is some length N. Today the helper can only produce one IDAT of N bytes. With `idatSize: 7` it produces ceil(N / 7) IDATs. With `idatSize: 1` it produces N IDATs of one byte each, so the header bytes and every checksum byte sit in different chunks. The expected output in every case is the one `EachRowFilterIsUndone` already pins down: 10, 20, 30, 40, 50, 60, 70, 80 for the first row, and so on. Comparing against the single-IDAT decode keeps the theory from restating those numbers.

The second place is the palette case in `OtherColorTypesComeOutAsRgba`. There the PLTE and tRNS chunks come before the image data. If a decoder stops collecting chunk data too early, or treats anything between the header and the first IDAT wrongly when more IDATs follow, this case would show it. The split palette file must still give 1, 2, 3, 9 for index 0 and 4, 5, 6, 255 for index 1. I add this as a further assertion and keep the existing one unchanged.

The third test covers the realistic shape: a 64 by 64 RGBA image filled from `new Random(1)`, each row with filter byte 0, split in 8192-byte blocks. The pixel data alone is 16384 bytes of noise, which deflate cannot shrink much. The stream therefore spans at least two IDATs and most likely three. With filter 0 the decoded bytes must equal the pixel buffer exactly, so the expected value needs no hand-written table. The seed is fixed so the fixture is the same on every run. The width 64 also stays within what the helper can encode, since it writes width and height as a single low byte.

The edge cases in the helper are small. A size larger than the deflated stream gives a single IDAT identical to the default. A stream whose length is an exact multiple of the size gives no trailing empty chunk, because the loop stops when the offset reaches the length. Negative sizes behave like zero. The slice uses the array range operator with `Math.Min`, so the last piece never runs past the end.

I leave the truncation case alone. Cutting a split file would land in different places depending on the compressed length. Whether the decoder then reports `InvalidDataException` or fails in another way would depend on details I would first have to check. A test that guesses those details would be weaker than no test.

I also update the comment above the helper, because "A PNG of one IDAT" stops being true once the option exists. The new comment says that the data goes into one IDAT by default, or into blocks of at most `idatSize` bytes. It keeps the remark that CRCs stay zero because the decoder reads none. Nothing outside this test class uses the helper, so widening its signature affects only these tests.

@@ -12,9 +12,10 @@
 
 public class PngLoaderTests
 {
-    // A PNG of one IDAT; the rows start with their filter byte. The decoder
-    // reads no CRC, so the CRCs are left at zero.
-    private static byte[] Png(int width, int height, int colorType, byte[] rows, int bitDepth = 8, int interlace = 0, params (string Type, byte[] Data)[] chunks)
+    // A PNG whose rows start with their filter byte. The deflated rows go into one IDAT, or, with a
+    // positive idatSize, into as many IDATs of at most that many bytes as they need, the way
+    // encoders that write in fixed blocks do. The decoder reads no CRC, so the CRCs are left at zero.
+    private static byte[] Png(int width, int height, int colorType, byte[] rows, int bitDepth = 8, int interlace = 0, int idatSize = 0, params (string Type, byte[] Data)[] chunks)
     {
         var output = new MemoryStream();
         output.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
@@ -42,7 +43,19 @@
             zlib.Write(rows);
         }
 
-        Chunk("IDAT", compressed.ToArray());
+        var deflated = compressed.ToArray();
+        if (idatSize <= 0)
+        {
+            Chunk("IDAT", deflated);
+        }
+        else
+        {
+            // The last piece holds what is left, so it may be shorter than idatSize.
+            for (var offset = 0; offset < deflated.Length; offset += idatSize)
+            {
+                Chunk("IDAT", deflated[offset..Math.Min(offset + idatSize, deflated.Length)]);
+            }
+        }
         Chunk("IEND", Array.Empty<byte>());
         return output.ToArray();
     }
@@ -74,6 +87,30 @@
         }, rgba);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void IdatSplitOverSeveralChunksIsJoined(int idatSize)
+    {
+        // The rows of EachRowFilterIsUndone. One byte a chunk also splits the zlib header and the
+        // checksum across chunks.
+        var rows = new byte[]
+        {
+            0, 10, 20, 30, 40, 50, 60, 70, 80,
+            1, 1, 2, 3, 4, 5, 6, 7, 8,
+            2, 1, 1, 1, 1, 1, 1, 1, 1,
+            3, 10, 10, 10, 10, 0, 0, 0, 0,
+            4, 1, 1, 1, 1, 0, 0, 0, 0,
+        };
+
+        var whole = PngLoader.Decode(Png(2, 5, 6, rows), out _, out _);
+        var split = PngLoader.Decode(Png(2, 5, 6, rows, idatSize: idatSize), out var width, out var height);
+
+        Assert.Equal((2, 5), (width, height));
+        Assert.Equal(whole, split);
+    }
+
     [Fact]
     public void OtherColorTypesComeOutAsRgba()
     {
@@ -81,6 +118,9 @@
         // 255.
         var palette = Png(2, 1, 3, new byte[] { 0, 0, 1 }, chunks: new[] { ("PLTE", new byte[] { 1, 2, 3, 4, 5, 6 }), ("tRNS", new byte[] { 9 }) });
         Assert.Equal(new byte[] { 1, 2, 3, 9, 4, 5, 6, 255 }, PngLoader.Decode(palette, out _, out _));
+        // PLTE and tRNS still come before the image data when it is split.
+        var splitPalette = Png(2, 1, 3, new byte[] { 0, 0, 1 }, idatSize: 2, chunks: new[] { ("PLTE", new byte[] { 1, 2, 3, 4, 5, 6 }), ("tRNS", new byte[] { 9 }) });
+        Assert.Equal(new byte[] { 1, 2, 3, 9, 4, 5, 6, 255 }, PngLoader.Decode(splitPalette, out _, out _));
         // A grey value is copied into R, G and B.
         Assert.Equal(new byte[] { 7, 7, 7, 255 }, PngLoader.Decode(Png(1, 1, 0, new byte[] { 0, 7 }), out _, out _));
         Assert.Equal(new byte[] { 7, 7, 7, 8 }, PngLoader.Decode(Png(1, 1, 4, new byte[] { 0, 7, 8 }), out _, out _));
@@ -100,6 +140,23 @@
     }
 
     [Fact]
+    public void LargeImageSplitInFixedBlocksDecodesExactly()
+    {
+        // 64 by 64 RGBA of noise barely compresses, so blocks of 8192 bytes make at least two IDATs.
+        const int size = 64;
+        var pixels = new byte[size * size * 4];
+        new Random(1).NextBytes(pixels);
+        var rows = new byte[size * (1 + size * 4)];
+        for (var y = 0; y < size; y++)
+        {
+            // Filter byte 0 leaves the row as it is.
+            Array.Copy(pixels, y * size * 4, rows, y * (1 + size * 4) + 1, size * 4);
+        }
+
+        Assert.Equal(pixels, PngLoader.Decode(Png(size, size, 6, rows, idatSize: 8192), out _, out _));
+    }
+
+    [Fact]
     public void TextureRowsGoBottomUpWithPointFilteringAndClamping()
     {
         // The top row is 0 and the bottom row 255; GetPixels lists the bottom row first.
